A usage time confirmation carries a batch of entries, but they can only be taken one at a time, so every caller has to loop over the count and work out each record's position itself. We want to get the whole batch, or a consecutive part of it, in one call, in frame order and with consecutive positions counted from the batch's first entry. An empty batch should give an empty result. A part outside the batch, or a position beyond 32 bits, should be an error. Reading a single entry with a negative index currently returns bytes from before the entries as a record; it should be refused like an index that is too large.

The only way to an entry today is the indexer, which takes a position and an index, copies twelve bytes from 20 + index * 12 and wraps them in a HeliosUsageTimeRecord. The confirmation knows how many entries it holds through Length, yet it offers nothing that hands them over together. Whoever wants the batch has to write the loop, keep the index below Length and advance the position in step with the index. That bookkeeping follows directly from the layout of this frame, so it belongs here rather than in each caller.

The indexer also has a hole that a caller's loop can fall into. Its only check is index >= Length, and a negative index passes that. With index -1 the offset becomes 20 - 12, so bytes 8 to 19 are copied and come back as an apparently normal record, although they lie before the first entry. Nothing marks the result as wrong. Any method that takes a starting index has the same question to answer, so I want both routes to refuse negative values with the exception the indexer already uses for indexes that are too large.

I add a GetRecords method in two forms. One takes the position of the first entry and returns the whole batch; the other also takes an index and a count and returns a consecutive part. The part form is for a caller that already holds the beginning of a batch, or wants only its first few entries. The whole-batch form simply asks for everything from 0 to Length, so there is one loop and one set of bounds checks.

The meaning of the position in the part form needs care, because two readings are possible. It could be the position of the first record returned, or the position of entry 0 in the frame. I choose the second. Entry i then gets the same position whether it arrives through the full batch or a part of it, and a caller can pass the same base value to both forms. The summary comment says this outright, since a caller guessing the other reading would shift every record without any error.

I considered taking the base from the confirmation's own Position property, which would save an argument. The indexer's comment says the position argument goes to the record unchanged and is not taken from that field, and it is a UInt32. I don't want to introduce a second rule that may disagree with the first, and whether the field counts entries at all still has to be checked. The caller therefore keeps supplying the base, and the indexer remains the tool for anyone who needs positions that do not rise by one per entry.

Take a batch with Length 3 and a base of 100. Today a caller makes three indexer calls, with (100, 0), (101, 1) and (102, 2), which read from bytes 20, 32 and 44. GetRecords(100) reads from the same three offsets and returns records with positions 100, 101 and 102. GetRecords(100, 1, 2) returns the last two, still with positions 101 and 102. For the single read, index -1 gives a record from bytes 8 to 19 today and throws ArgumentOutOfRangeException for "index" afterwards, while index 2 still reads bytes 44 to 55.

To keep both routes on the same bytes, the copying moves into a private ReadRecord that the indexer and GetRecords share. The entry size becomes a member of FieldSize, written as 8 + 4 because that is how the buffer is sized now, and the starting byte 20 becomes a named constant with the same value. I leave that value as a plain number; tying it to the header offset may be possible, but it would need checking first and gains nothing here.

At the edges, a Length of 0 gives an empty list, because an index of 0 with a count of 0 is within bounds. An index equal to Length is likewise accepted in the part form when the count is 0. The count is compared with length - index, after index is known to lie between 0 and length, so a very large count cannot overflow its way past the check. A base close to the top of the UInt32 range would silently wrap to small positions; I use checked arithmetic so that it raises OverflowException instead.

Existing callers should notice nothing. They build the confirmation from a device read and test IsValid before using a response, and the indexer keeps its signature and its results for every index from 0 up to Length - 1. GetRecords does not test IsValid itself, so that stays the caller's step. It also trusts Length as the indexer does; what happens when the count promises more entries than the frame holds depends on GetBytes and still has to be checked.

A test should fill a frame with three distinguishable entries and compare GetRecords with three indexer calls, both for the record contents and for the positions. It should pin the part form's numbering with a non-zero index, since that is the easiest thing to get wrong later. Beyond that it needs the empty batch, a negative index on both routes, a negative count, a count one past the end, and a base of UInt32.MaxValue with two entries, which must overflow instead of wrapping to 0.

@@ -3,13 +3,15 @@
 //==================================================================================
 
 using System;
+using System.Collections.Generic;
 using Norlebex.TelviTro.Platform.Device.Interface.Protocols.WAPLink.Types.Log;
 
 namespace Norlebex.TelviTro.Platform.Device.Interface.Protocols.WAPLink.Protocol
 {
     /// <summary>
     /// Parses a file-system confirmation that returns a batch of fixed-size entries: a command
-    /// byte, a two-byte position, a one-byte entry count, then the entries.
+    /// byte, a two-byte position, a one-byte entry count, then the entries. The entries can be
+    /// read one at a time through the indexer, or as a batch through GetRecords.
     /// </summary>
     public class HeliosReadUsageTimeCfm : Packet
     {
@@ -31,8 +33,17 @@
             Command = 1,
             Position = 2,
             Length = 1,
+            /// <summary>
+            /// Size of one entry, not of the whole batch.
+            /// </summary>
+            Entry = 8 + 4,
         }
         #endregion
+
+        /// <summary>
+        /// Byte at which the first entry starts.
+        /// </summary>
+        private const int EntriesStart = 20;
 
         public HeliosReadUsageTimeCfm(byte[] data, bool crcCheck)
             : base(data, crcCheck)
@@ -58,6 +69,47 @@
         }
 
         /// <summary>
+        /// Reads all entries in frame order. Entry 0 gets firstPosition and each later entry the
+        /// next higher position. The list is empty when Length is zero.
+        /// </summary>
+        public IList<HeliosUsageTimeRecord> GetRecords(UInt32 firstPosition)
+        {
+            return GetRecords(firstPosition, 0, Length);
+        }
+
+        /// <summary>
+        /// Reads count entries in frame order, starting with the entry at index. firstPosition is
+        /// always the position of entry 0, so entry i gets firstPosition + i whatever index is.
+        /// Throws OverflowException if a position does not fit in 32 bits.
+        /// </summary>
+        public IList<HeliosUsageTimeRecord> GetRecords(UInt32 firstPosition, int index, int count)
+        {
+            int length = Length;
+
+            if (index < 0 || index > length)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > length - index)
+                throw new ArgumentOutOfRangeException("count");
+
+            List<HeliosUsageTimeRecord> records = new List<HeliosUsageTimeRecord>(count);
+            for (int i = index; i < index + count; i++)
+                records.Add(ReadRecord(checked(firstPosition + (UInt32)i), i));
+
+            return records;
+        }
+
+        /// <summary>
+        /// Copies the bytes of one entry into a record. The caller has checked the index.
+        /// </summary>
+        private HeliosUsageTimeRecord ReadRecord(UInt32 position, int index)
+        {
+            byte[] time = new byte[(int)FieldSize.Entry];
+            GetBytes(EntriesStart + index * (int)FieldSize.Entry, time);
+
+            return new HeliosUsageTimeRecord(position, time);
+        }
+
+        /// <summary>
         /// Accepts the ReadUsageTimeCfm command code. There is no status byte to check.
         /// </summary>
         public override bool IsValid
@@ -72,20 +124,18 @@
 
         /// <summary>
         /// Copies twelve bytes per entry starting at byte 20 + index * 12, so index 2 reads bytes
-        /// 44 to 55. An index of Length or more throws ArgumentOutOfRangeException. The position
-        /// argument goes to the record unchanged rather than being taken from the Position field.
+        /// 44 to 55. An index below zero, or of Length or more, throws ArgumentOutOfRangeException.
+        /// The position argument goes to the record unchanged rather than being taken from the
+        /// Position field.
         /// </summary>
         public HeliosUsageTimeRecord this[UInt32 position, int index]
         {
             get
             {
-                if (index >= Length)
+                if (index < 0 || index >= Length)
                     throw new ArgumentOutOfRangeException("index");
 
-                byte[] time = new byte[8 + 4];
-                GetBytes(20 + index * 12, time);
-
-                return new HeliosUsageTimeRecord(position, time);
+                return ReadRecord(position, index);
             }
         }
     }
